The AudioHighPassFilter guiText block only sees a GUIText that sits on the filter's own object. When the label is on a child or a parent object, the graph gets null and still carries on through the normal trigger, as if the read had worked. Let graph authors choose, per block, to extend the lookup to children or to parents when the filter's object has no label. Also let them choose to have a missing label leave through Error, with a message and a null output. Existing graphs must behave as they do now unless these choices are turned on.

With a valid filter, the block does one thing: it assigns AudioHighPassFilterInValue.guiText to guitextOut and calls ActivateTrigger() with no argument. In Unity that property reports only a GUIText attached to the same game object as the component. Anything placed elsewhere in the hierarchy is out of its reach, and the result is null.

That null causes two separate troubles. The first is that a common scene layout, with an audio object and its label as a child or under a shared parent, cannot be served by this block at all. The second is that the graph is not told. The no-argument trigger fires whether or not a GUIText came back, so the author has to test the output by hand in a later block. An Error trigger and an errorMessage variable already exist, but the header comment ties them only to an invalid filter.

I want both behaviours to be choices on the block, because graphs that rely on a null output followed by the normal trigger are legitimate today. The Regular fields region is empty and is the natural home for them: searchScope, an enum with OwnObject, Children and Parents, and failWhenMissing, a bool. OwnObject is the first enum value and the bool starts as false, so a graph saved before these fields exist should probably load with the old behaviour. How the runtime restores and displays such fields still has to be checked in the graph editor.

I considered a third trigger for the missing case, next to Exit and Error. The drawback is that triggers are registered when default data is initialised, so blocks in graphs that are already saved would probably not have the new one. Reusing Error avoids that question. It also matches how an author would think of it, since turning on failWhenMissing says that a missing label is a failure. I also considered extra input variables instead of plain fields, but the search scope is a setting of the block and not a value that flows through the graph.

The lookup goes into a private method, FindGuiText, so that In keeps its simple shape. It reads filter.guiText first and returns it straight away when it exists or when the scope is OwnObject. This means a label on the filter's own object always wins, whichever scope is picked, and widening the scope can never replace a result that the block already delivers. For Children it calls GetComponentInChildren, and for Parents it follows transform.parent upwards and stops at the nearest ancestor with a GUIText.

Take a filter on an object called Speaker that has no GUIText, with a child called Label that has one. The present lines write null to guitextOut and fire the no-argument trigger. The new lines do the same under OwnObject, but with Children they write Label's GUIText and then fire that trigger. Now take Speaker with no label anywhere in the hierarchy and failWhenMissing on. The present lines have no way to signal this. The new ones write null to guitextOut, set errorMessage to "guiText not found" and fire Error, and the normal trigger stays silent.

The order of the writes matters in that failing case. guitextOut is assigned before the check, so a run that finds nothing overwrites the GUIText from an earlier run and does not leave it behind. The success path does not touch errorMessage, which is also how the present lines behave, so a graph should look at the trigger and not at the text to know the outcome. The comparisons with null go through Unity's own operator, because the locals are typed as GUIText and Transform, so a destroyed label counts as missing.

One limit comes from Unity itself: GetComponentInChildren in this form passes over inactive child objects. I accept that, since a hidden label is rarely the one a graph wants to drive. The header comment also has to change, because it says that errorMessage and Error belong to the invalid filter alone, and the description of guitextOut should say when the value is null.

A test should pin down the defaults first: no label and no choices made must give null and the normal trigger. After that it should cover a label on a child, a label two levels up, a label on both the filter's object and a child with Children selected, where the filter's own must win, and the failing case with its null output, its message and only Error firing. It should also run a success followed by a miss, to prove that the earlier GUIText does not linger.

@@ -1,8 +1,9 @@
 /*
  * Reads the guiText property of a UnityEngine.AudioHighPassFilter for use in a visual logic graph.
- * In casts the input variable to the filter. A valid filter gets its GUIText value copied to
- * guitextOut, after which the no-argument trigger fires. Otherwise errorMessage is filled and
- * Error fires.
+ * In casts the input variable to the filter. With a valid filter, the GUIText found within
+ * searchScope is copied to guitextOut, after which the no-argument trigger fires. With an
+ * invalid filter, or with failWhenMissing set and no GUIText found, errorMessage is filled
+ * and Error fires.
  */
 using UnityEngine;
 
@@ -26,7 +27,8 @@
         #region Outputs
 
         /// <summary>
-        /// Typed as GUIText for the graph, and shown under the name guiText.
+        /// Typed as GUIText for the graph, and shown under the name guiText. Set to null when
+        /// the search finds no GUIText.
         /// </summary>
         [Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(UnityEngine.GUIText), Name="guiText")]
         public Obvobex.Elrivik.Runtime.Variable guitextOut;
@@ -36,6 +38,15 @@
         #endregion
 
         #region Regular fields
+
+        public enum GuiTextSearchScope { OwnObject, Children, Parents }
+
+        // Where else to look when the filter's own object has no GUIText.
+        public GuiTextSearchScope searchScope = GuiTextSearchScope.OwnObject;
+
+        // Fires Error instead of the no-argument trigger when no GUIText is found.
+        public bool failWhenMissing = false;
+
         #endregion
 
         /// <summary>
@@ -67,10 +78,46 @@
             }
 
             // Reached only with a valid filter.
-            guitextOut.Value = AudioHighPassFilterInValue.guiText;
+            UnityEngine.GUIText foundGuiText = FindGuiText(AudioHighPassFilterInValue);
+
+            // Assigned even when nothing is found, so an earlier result does not linger.
+            guitextOut.Value = foundGuiText;
+
+            if( failWhenMissing && foundGuiText == null )
+            {
+                errorMessage.Value = "guiText not found";
+                ActivateTrigger("Error");
+                return;
+            }
+
             ActivateTrigger();
         }
         #endregion
         #endregion
+
+        #region Search
+
+        // The filter's own GUIText always wins; searchScope only matters when there is none.
+        private UnityEngine.GUIText FindGuiText(UnityEngine.AudioHighPassFilter filter)
+        {
+            UnityEngine.GUIText found = filter.guiText;
+
+            if( found != null || searchScope == GuiTextSearchScope.OwnObject )
+                return found;
+
+            if( searchScope == GuiTextSearchScope.Children )
+                return filter.GetComponentInChildren<UnityEngine.GUIText>();
+
+            // Parents: the nearest ancestor with a GUIText supplies it.
+            UnityEngine.Transform ancestor = filter.transform.parent;
+            while( found == null && ancestor != null )
+            {
+                found = ancestor.guiText;
+                ancestor = ancestor.parent;
+            }
+            return found;
+        }
+
+        #endregion
     }
 }
